The client tests only check a task list holding a single task, and every sample copy task filters on the same file name value. Cover a service that stores several tasks with different filters, so that a client showing one task's criteria against another is caught.

The listing checks here read one `row` and expect its criteria text to contain `contains '*memo*'`. That proves the text is built from a condition, but not that it is built from the right task's condition. A client that dropped every task after the first, or reused the first task's text for all rows, would still satisfy these assertions.

The helper adds to the gap. `CopyTask` takes only a comment and always puts `"memo"` in its `Router_DictationFileName` condition. Storing two of its tasks would therefore give two rows whose criteria should read the same, and a mix-up between them would go unnoticed. I give the helper an optional second parameter for the file name value, with `"memo"` as its default. `CopyTask("to the archive")` still builds the same condition as today, while `CopyTask("to the typists", "letter")` builds one on `"letter"`. Building a second `Task` by hand inside the test would repeat the folder, action and schedule setup for the sake of one differing string.

The new test stores both tasks and waits until more than one row is present, because stopping at the first row could end the run too early if rows ever arrive separately. I key the criteria texts by `TSK_COMMENTS` instead of indexing into the rows: nothing here promises an order, and order is not what I want to pin down. A repeated comment would make `ToDictionary` throw, so a task listed twice also fails the test.

With the two sample tasks, the entry for "to the archive" must contain `contains '*memo*'` and the entry for "to the typists" must contain `contains '*letter*'`. The second expectation assumes the client wraps any value in asterisks as it does for `memo`, which is probably so. The count of two rules out extra rows. The single-task check stays as it is, since it also covers the property name and the connection label.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void Several_stored_tasks_are_listed_each_with_its_own_criteria_text()
+        {
+            using (var service = new WorkflowService(FreePort(), FreePort()))
+            {
+                StoreTasks(service, CopyTask("to the archive"), CopyTask("to the typists", "letter"));
+                service.Start();
+                FrmTaskManMain client = NewClient();
+                DSROUTING tasks = Field<DSROUTING>(client, "m_dsTasks");
+
+                Run(client, () => ConnectWhenAsked(client, service.TcpPort) && tasks.TSK.Rows.Count > 1);
+
+                // The rows are found by their comments: their order is not tested here.
+                var criteria = tasks.TSK.Rows.Cast<DSROUTING.TSKRow>().ToDictionary(r => r.TSK_COMMENTS, r => r.TSK_CRITERIA_TEXT);
+                Assert.Equal(2, criteria.Count);
+                Assert.Contains("contains '*memo*'", criteria["to the archive"]);
+                Assert.Contains("contains '*letter*'", criteria["to the typists"]);
+            }
+        }
+
+        [Fact]
         public void With_a_refusing_License_Server_set_on_the_service_the_client_lists_the_tasks_shows_the_refusal_and_stays_connected()
         {
             // The License Server is run from its build output, found by walking up to the solution
@@ -410,13 +430,13 @@
 
         // *** the service's side ***
 
-        private static Task CopyTask(string comment)
+        private static Task CopyTask(string comment, string fileNamePart = "memo")
         {
             // A daily 03:00 copy task with one file name condition; its comment is what the client
             // tests look for in the list.
             var task = new Task { Comment = comment, Enabled = true, Action = new CopyAction("/tmp/out", false) };
             task.Rule.AddSourceFolder(new SourceFolder("/tmp/in", false));
-            task.Rule.AddCondition(new Condition("Router_DictationFileName", ConditionOperator.CONTAINS, "memo"));
+            task.Rule.AddCondition(new Condition("Router_DictationFileName", ConditionOperator.CONTAINS, fileNamePart));
             task.Schedule.ScheduleInterval = new DailySchedule();
             task.Schedule.DailyFrequency = new FixedTimeDailyFrequency(new TimeSpan(3, 0, 0));
             return task;
